Every fiscal receipt draws its number through `FiscalNumberBlocks`. Each draw, and each check of the remaining count that the run loop makes before it orders more numbers, walks the whole list of blocks ever held. That list only grows. It keeps every reservation for every past business day, and used-up blocks for today are checked again on every draw. Adding a block also scans the full history twice. Drawing a number and reading the remaining count should cost about the same on day three hundred as on day one. Results, draw order, exceptions and the saved file must not change.

`FiscalNumberBlocks` keeps one flat `List<FiscalNumberBlock>` for all devices and business days. `TakeNext` finds the block to draw from with `FindIndex`. That call starts at the first block ever added and tests the device, the date and `NextSeq <= LastSeq` on each one until it finds a match. `Remaining` filters the same full list with `Where` and sums. `Add` runs two `Any` scans over everything, one for the reservation id and one for overlap. Nothing is ever removed, and the file store reloads the whole history at start-up, so these scans grow with the age of the installation. `TakeNext` sits on the receipt path, and `Remaining` is called by the run loop against `LowWatermark`, probably on every pass. Both are hot.

My fix is to index the blocks once by device and business date. Each key, which I call a lane, holds the positions in `_blocks` of its blocks in the order they were added. It also holds a cursor to the first block that may not be used up, and a running remaining count. A `HashSet<string>` of reservation ids replaces the duplicate scan. Positions in `_blocks` are safe to store because blocks are only appended and replaced in place. Nothing is deleted or reordered, and `TakeNext` writes the advanced record back at the same index.

I considered dropping old business days from the list. That would change what `Snapshot` returns and what the store persists. A closed day's blocks may still matter to whoever reads the file. I also considered saving less often than once per draw. The store contract only has a whole-list `Save`, and the comment that the advance is saved before the number is returned is a durability promise. So I leave storage alone. The per-draw save still writes the whole list, but that is the store's concern. The in-memory work is what this class controls.

Draw order must stay exactly as it is. `FindIndex` returns the earliest block in insertion order for the key with `NextSeq <= LastSeq`. A lane's position list is also in insertion order, so its first non-exhausted entry is the same block. The cursor is sound because `NextSeq` only ever increases. Once a block is used up it stays used up, and new blocks are always appended behind the cursor. A block loaded from disk with an odd `NextSeq` below `FirstSeq` still counts as not exhausted, just as `FindIndex` treats it.

The running count has to match the old `Sum` of `Math.Max(0, b.LastSeq - b.NextSeq + 1)` exactly. At load I add that same expression for every block, so clamped and odd values agree. `Add` always stores the block with `NextSeq = FirstSeq`, which contributes `LastSeq - FirstSeq + 1`. In `TakeNext` the chosen block has `NextSeq <= LastSeq`, so its share is at least 1, and advancing `NextSeq` by one lowers it by exactly 1. A plain decrement is therefore correct. An unknown device or date has no lane and returns 0, which is what an empty `Sum` gives.

`Add` keeps its order of checks: argument validation first, then a silent return for a held reservation id, then the overlap exception with the same message. The overlap test keeps the inclusive comparison. It now runs only over the positions in the same lane, which is equivalent because the old predicate already required the same `DeviceId` and `BusinessDate`. The new block is indexed straight after it is appended and before `Save`. If `Save` throws, the in-memory list and the index still agree, which is how the list and the store already diverge today. `TakeNext` keeps the same order: it updates memory, then saves, then returns.

Take one example. FP-1 on 2026-12-10 holds block 1-10 with `NextSeq` 11 and block 11-20 with `NextSeq` 14, behind a few hundred blocks from earlier days. Today `Remaining` filters all of them and sums 0 + 7 = 7. `TakeNext` tests every older block, then 1-10, and returns 14. With the lane, `Remaining` returns the stored 7 after one dictionary lookup. `TakeNext` moves the cursor past 1-10 once, returns 14 and leaves the count at 6. The next call starts directly at 11-20. In the second example, `Add` is called twice with reservation r1 at 7-8. The first call appends it and adds 2 to the lane. The second call finds r1 in the set and returns, so `Remaining` reads 2. An r2 at 8-9 hits 7-8 in the lane and throws `InvalidOperationException` as before.

Keys are value tuples of the two strings, whose default equality matches the `==` comparisons the scans used. The reservation set likewise behaves like the `Any` check it replaces. The lane type is a private nested class, so no public surface changes. The constructor, `Snapshot`, `Remaining` and `TakeNext` keep their signatures. Callers that build blocks from a pull or from a file store see no difference.

The comments need updating. The one above `Remaining`, with its 1-10 and `NextSeq` 4 example, still describes the meaning of the count, so I keep it and add that the count is maintained per device and day. The line about drawing in insertion order stays true and gains a note on why skipped blocks are never revisited.

A test should cover a few things. Drawing across two blocks for one key must return the same sequence as before, including after a reload from a store that already holds a used-up block. Blocks for other devices or dates, added in between, must not disturb the order. `Remaining` must equal the recomputed sum over `Snapshot` after every `Add` and `TakeNext`. A duplicate reservation must leave the count unchanged. `TakeNext` must return null once a lane is drained, and a block added after that must be drawn next.

@@ -39,12 +39,24 @@
 {
     private readonly IFiscalNumberBlockStore _store;
     private readonly List<FiscalNumberBlock> _blocks;
+    private readonly HashSet<string> _reservationIds = new();
+    private readonly Dictionary<(string DeviceId, string BusinessDate), Lane> _lanes = new();
     private readonly object _lock = new();
+
+    // Positions in _blocks for one device and business date, in the order they were added.
+    // Blocks before Cursor are used up; Remaining equals the sum the lane's blocks would give.
+    private sealed class Lane
+    {
+        public readonly List<int> Indices = new();
+        public int Cursor;
+        public int Remaining;
+    }
 
     public FiscalNumberBlocks(IFiscalNumberBlockStore store)
     {
         _store = store;
         _blocks = store.Load().ToList();
+        for (var i = 0; i < _blocks.Count; i++) Index(i);
     }
 
     public IReadOnlyList<FiscalNumberBlock> Snapshot() { lock (_lock) return _blocks.ToArray(); }
@@ -57,13 +69,15 @@
         {
             // A reservation id already held is ignored, so adding the same reservation twice
             // changes nothing.
-            if (_blocks.Any(b => b.ReservationId == block.ReservationId)) return;
+            if (_reservationIds.Contains(block.ReservationId)) return;
             // Ranges are inclusive, so 1-10 and 10-20 for the same device and day overlap.
-            if (_blocks.Any(b => b.DeviceId == block.DeviceId && b.BusinessDate == block.BusinessDate
-                && b.FirstSeq <= block.LastSeq && block.FirstSeq <= b.LastSeq))
+            // Only blocks of the same device and day can overlap, so only that lane is checked.
+            if (_lanes.TryGetValue((block.DeviceId, block.BusinessDate), out var lane)
+                && lane.Indices.Any(i => _blocks[i].FirstSeq <= block.LastSeq && block.FirstSeq <= _blocks[i].LastSeq))
                 throw new InvalidOperationException($"reservation_overlaps: {block.DeviceId} {block.BusinessDate} {block.FirstSeq}-{block.LastSeq}");
             // Every stored block starts unused, whatever NextSeq the caller passed.
             _blocks.Add(block with { NextSeq = block.FirstSeq });
+            Index(_blocks.Count - 1);
             _store.Save(_blocks);
         }
     }
@@ -71,24 +85,39 @@
     public int Remaining(string deviceId, string businessDate)
     {
         // A used-up block has NextSeq = LastSeq + 1 and counts 0. Example: 1-10 with NextSeq 4
-        // leaves 7.
+        // leaves 7. The total is kept per device and day as blocks are added and drawn.
         lock (_lock)
-            return _blocks.Where(b => b.DeviceId == deviceId && b.BusinessDate == businessDate)
-                .Sum(b => Math.Max(0, b.LastSeq - b.NextSeq + 1));
+            return _lanes.TryGetValue((deviceId, businessDate), out var lane) ? lane.Remaining : 0;
     }
 
     public int? TakeNext(string deviceId, string businessDate)
     {
         lock (_lock)
         {
-            // Blocks are drawn in the order they were added.
-            var i = _blocks.FindIndex(b => b.DeviceId == deviceId && b.BusinessDate == businessDate && b.NextSeq <= b.LastSeq);
-            if (i < 0) return null;
+            if (!_lanes.TryGetValue((deviceId, businessDate), out var lane)) return null;
+            // Blocks are drawn in the order they were added. NextSeq only moves forward, so a
+            // used-up block is skipped once and never looked at again.
+            while (lane.Cursor < lane.Indices.Count
+                && _blocks[lane.Indices[lane.Cursor]].NextSeq > _blocks[lane.Indices[lane.Cursor]].LastSeq)
+                lane.Cursor++;
+            if (lane.Cursor == lane.Indices.Count) return null;
+            var i = lane.Indices[lane.Cursor];
             var seq = _blocks[i].NextSeq;
             _blocks[i] = _blocks[i] with { NextSeq = seq + 1 };
+            lane.Remaining--;
             // The advance is saved before the number is returned.
             _store.Save(_blocks);
             return seq;
         }
     }
+
+    private void Index(int i)
+    {
+        var b = _blocks[i];
+        _reservationIds.Add(b.ReservationId);
+        var key = (b.DeviceId, b.BusinessDate);
+        if (!_lanes.TryGetValue(key, out var lane)) _lanes[key] = lane = new Lane();
+        lane.Indices.Add(i);
+        lane.Remaining += Math.Max(0, b.LastSeq - b.NextSeq + 1);
+    }
 }
